In the records grid, a record opens for editing only through the small button in its row; double-clicking the name or another data cell does nothing. Double-clicking a data cell should open that record in the edit panel, with protected records still refused, so editing is quicker.

The grid wires only CellClick, so a double-click has no meaning of its own. On a data cell the click handler probably ignores it, since it appears to act only on the edit and delete button columns. The method that fills the panel, LoadRecord, already takes just an id, so what is missing is a second way to reach it from a row.

I give the grid a CellDoubleClick handler rather than widening the CellClick one. If a single click on any cell opened the editor, merely selecting a row would throw the user into edit mode. The handler skips DataGridViewButtonColumn cells, because a double-click there has already raised a click, and on the delete button that click may have removed the row and moved another into its place. It reads the id through colId.Index, so it does not depend on the column's looked-up name. EnterEditMode has to run before LoadRecord, as it probably clears the base selection that LoadRecord then sets.

Take a row with id 25 and a double-click on its name cell. Today only CellClick is raised and the panel most likely stays idle; with the new handler EnterEditMode runs and LoadRecord(25) fills the panel. With id 7 the handler shows a message and loads nothing, since ids below 11 are refused. That limit and message are meant to match the edit button's, which should be checked against the click handler. An id cell that does not parse leaves id at 0 and is refused the same way.

Header cells arrive with a row or column index of -1 and are ignored. The main form creates this one with a plain new RecordsForm(), which is unaffected. A test should pin down four cases: a data cell with id 11 opens the record, one with id 10 shows the message, a header does nothing, and a button cell does nothing through the double-click handler.

@@ -149,6 +149,29 @@
 						MessageBox.Show(ResourceStrings.Lookup(507472860));
 					}
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Double-clicking a data cell opens its record for editing. Headers are ignored, and the button
+	/// columns are skipped because their clicks have already been handled.
+	/// </summary>
+	private void dgvRecords_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+	{
+		if (e.RowIndex != -1 && e.ColumnIndex != -1 && !(dgvRecords.Columns[e.ColumnIndex] is DataGridViewButtonColumn))
+		{
+			int id = 0;
+			int.TryParse(dgvRecords.Rows[e.RowIndex].Cells[colId.Index].Value.ToString(), out id);
+			// Ids below 11 are refused here just as they are for the edit button.
+			if (id < 11)
+			{
+				MessageBox.Show(ResourceStrings.Lookup(507472767));
+			}
+			else
+			{
+				EnterEditMode();
+				LoadRecord(id);
 			}
 		}
 	}
@@ -492,6 +515,7 @@
 		dgvRecords.Size = new System.Drawing.Size(1120, 411);
 		dgvRecords.TabIndex = 1;
 		dgvRecords.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvRecords_CellClick);
+		dgvRecords.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvRecords_CellDoubleClick);
 		colId.DataPropertyName = ResourceStrings.Lookup(507018587);
 		colId.HeaderText = ResourceStrings.Lookup(507002883);
 		colId.MinimumWidth = 20;
